Combat entities expose their server position, radius and dead or escaped state, but nothing answers the questions gameplay code builds from them: how far apart two entities are, whether one is within a given range of another, and which candidate is the nearest valid target. Each caller has to combine the raw values itself and can easily forget the radii or pick something already out of the fight. We want shared answers available for any combat entity, based only on what the server knows. Existing entity types must keep compiling without having to supply anything new.

The interface exists to carry the gameplay side of a combat entity, kept apart from the visuals so that predictor applications can use it. It hands out raw facts: GetServerPos returns a Vector2, GetServerRadius a float, and HasEscaped and IsDead are two separate booleans. The comment on ClosestToEdge goes further and says that gameplay checks built on this interface use the server getters rather than the visual transform, so that client and server agree on what is hit.

That comment is a rule without any shared code behind it for the simplest case, which is two entities and a range. ClosestToEdge takes an edge, and GetBeamTargetLine takes a scan position, a length and a fire arc. For a plain distance between two entities, a caller has to fetch both positions and both radii and do the arithmetic by hand.

That arithmetic is short, but it can go wrong in two ways. The first is to compare centre distance with the range and ignore the radii, which makes large entities seem further away than they are. The second is to check only one of IsDead and HasEscaped. Neither mistake fails loudly; the wrong target is simply chosen, or a valid one is refused.

Take an entity at (0, 0) with radius 2 and a target at (10, 0) with radius 3, and a range of 6. The present members give a caller positions 10 apart, and a naive comparison of 10 with 6 says out of range. Subtracting both radii leaves a gap of 5, which is inside the range. With GetServerGap the answer is 5, and IsInServerRange with 6 returns true.

The obvious home would be new members on ICombatEntity itself, but that is the wrong place. Ship and Module both implement the interface, so any new member would force each of them to supply a body, and the bodies would be identical because everything needed is already exposed. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which I would rather not tie this to. Extension methods in a static class beside the interface give the same call syntax, and the implementers stay as they are.

I let the gap go negative when the two circles overlap instead of clamping it at zero. If the target above sits at (4, 0), the gap is 4 minus 2 minus 3, so -1. Clamping would make every overlapping candidate tie at zero and throw away the ordering between them. A signed value also keeps the range test simple: a range of zero means touching or overlapping, and the comparison is inclusive, so a gap exactly equal to the range counts as in range.

IsInServerRange is deliberately only about distance. It doesn't look at IsDead or HasEscaped, because a caller may well want to measure to a wreck. The question of whether something is still in the fight gets its own method, IsInCombat, which is true only when both flags are false. FindNearestInRange is where the two come together, since picking a target is the case where dead and escaped entities should drop out.

The nearest search has to skip the searching entity itself, because a caller will probably pass a list of everything in the battle. Without that check the entity would find itself at a gap of minus twice its radius and almost always win. I use object.ReferenceEquals for this so that identity is what counts, whatever equality an implementing type might define.

For a worked search, keep the entity at (0, 0) with radius 2 and a range of 6. Candidate A is at (10, 0) with radius 3, gap 5. Candidate B is at (7, 0) with radius 0.5, gap 4.5. Candidate C is at (4, 0) with radius 1, gap 1, but IsDead is true. The search passes over C and returns B. When two gaps are equal the earlier candidate stays, because the comparison against the best so far is strict, and when nobody qualifies the result is null.

The search is generic over the candidate type, with a class and ICombatEntity constraint. A caller holding a list of ships gets a Ship back without a cast, and the code does not lean on collection covariance, which older runtimes lack. It takes any IEnumerable, so System.Collections.Generic has to be imported. It expects the sequence to hold real entities, and a null entry will throw just as calling any member on it would.

The existing comments should point at the new queries, otherwise the next person will write the arithmetic again. The interface summary says where they live and that implementers owe nothing for them. The radius comment states that it shares its units with the position; that is an inference, but a fire arc check on Ship already passes position and radius together, so it is probably safe. The two state flags and the ClosestToEdge comment get short references. I leave rotation out completely, because a gap between circles doesn't need it and the comments don't settle its unit.

Tests can use a small fake entity with settable position, radius and flags. They should pin the gap of 5 and the overlap of -1, the inclusive boundary at a range of exactly 5, and the search skipping itself, the dead and the escaped. They should also fix the tie rule and the null result for an empty or wholly out of range list. Nothing existing changes its signature, so the current callers and implementers of the interface should compile and behave as they do today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Controllers;
 using Game.Controllers.Managers;
@@ -27,6 +28,8 @@
 	/// Interface containing the neccessary information about the 'gameplay' relevant aspects of CombatEntity.
 	/// These are exposed seperate from the visual stuff (which may or may not be used in any fashion by predictor
 	/// applications)
+	/// Range and target queries that need nothing beyond these members are in CombatEntityRange, so
+	/// implementers do not have to supply them.
 	/// </summary>
 	public interface ICombatEntity
 	{
@@ -36,7 +39,8 @@
 		Vector2 GetServerPos();
 
 		/// <summary>
-		/// Radius as understood by the server.
+		/// Radius as understood by the server, in the same units as GetServerPos.
+		/// CombatEntityRange measures between the circles these two describe.
 		/// </summary>
 		float GetServerRadius();
 
@@ -61,12 +65,14 @@
 
 		/// <summary>
 		/// Determines if this instance has escaped.
+		/// Escaped entities are passed over by CombatEntityRange.FindNearestInRange.
 		/// </summary>
 		/// <value><c>true</c> if this instance has escaped; otherwise, <c>false</c>.</value>
 		bool HasEscaped { get; }
 
 		/// <summary>
 		/// Determines if this instance is dead.
+		/// Dead entities are passed over by CombatEntityRange.FindNearestInRange.
 		/// </summary>
 		/// <value><c>true</c> if this instance is dead; otherwise, <c>false</c>.</value>
 		bool IsDead { get; }
@@ -83,7 +89,8 @@
 		/// endpoint x, y. It returns a float rather than a hit test and gives no intersection
 		/// point. Gameplay checks built on this interface use the server position, radius and
 		/// rotation getters above, not the visual transform, so client and server agree on what is
-		/// hit.
+		/// hit. For the distance to another entity rather than to an edge, use
+		/// CombatEntityRange.GetServerGap.
 		/// </summary>
 		float ClosestToEdge(float edge0x, float edge0y, float edge1x, float edge1y);
 
@@ -105,4 +112,65 @@
 		/// <param name="targetLine">beam target line</param>
 		void GetBeamTargetLine(float x, float y, float len, Vector2 fireDir, FireArc fireArc, out Vector4 targetLine);
 	}
+
+	/// <summary>
+	/// Range and target queries between combat entities. Distances come from the server position
+	/// and radius only, never from the visual transform.
+	/// </summary>
+	public static class CombatEntityRange
+	{
+		/// <summary>
+		/// Returns true if the entity is still in the fight: neither dead nor escaped.
+		/// </summary>
+		public static bool IsInCombat(this ICombatEntity entity)
+		{
+			return !entity.IsDead && !entity.HasEscaped;
+		}
+
+		/// <summary>
+		/// Distance between the edges of the two entities' server circles. Zero when they touch,
+		/// negative when they overlap.
+		/// </summary>
+		public static float GetServerGap(this ICombatEntity entity, ICombatEntity target)
+		{
+			float centerDist = Vector2.Distance(entity.GetServerPos(), target.GetServerPos());
+			return centerDist - entity.GetServerRadius() - target.GetServerRadius();
+		}
+
+		/// <summary>
+		/// Returns true if the gap to the target is no larger than range. Distance only: the
+		/// target may be dead or escaped.
+		/// </summary>
+		public static bool IsInServerRange(this ICombatEntity entity, ICombatEntity target, float range)
+		{
+			return entity.GetServerGap(target) <= range;
+		}
+
+		/// <summary>
+		/// Finds the candidate with the smallest gap to this entity, ignoring the entity itself and
+		/// anything dead, escaped or out of range. The earlier candidate wins a tie.
+		/// </summary>
+		/// <returns>the nearest candidate, or null if none qualifies</returns>
+		public static T FindNearestInRange<T>(this ICombatEntity entity, IEnumerable<T> candidates, float range)
+			where T : class, ICombatEntity
+		{
+			T nearest = null;
+			float nearestGap = float.MaxValue;
+			foreach (T candidate in candidates)
+			{
+				if (object.ReferenceEquals(candidate, entity) || !candidate.IsInCombat())
+				{
+					continue;
+				}
+
+				float gap = entity.GetServerGap(candidate);
+				if (gap <= range && gap < nearestGap)
+				{
+					nearest = candidate;
+					nearestGap = gap;
+				}
+			}
+			return nearest;
+		}
+	}
 }
